The numeric "Buttons" ribbon entry always carries the same fixed label. A ribbon that needs different wording, for example to tell the increment/decrement buttons apart from other button settings, cannot reuse the entry. Let callers supply their own display name when they construct it, and use that name consistently for both the entry and the data model behind it. Ribbons that supply no name must keep "Buttons".

The label of this entry is the private constant `DisplayName`, whose value is "Buttons". It is used in two places: the parameterless constructor passes it to the `PropertyInfoAndModelValueEntry` base, and the constructor of `NumericShowArrowsDataModel` passes it to its own base together with the models. Neither constructor takes a label, so a ribbon that wants other wording would have to duplicate the class. The wording is the only thing that needs to vary, because the property identifier and the toggled setting stay the same.

The simplest public form is a second constructor that takes the display name, with the existing one chaining to it through `this(DisplayName)`. Changing only the outer base call is not enough: the entry would then say one thing while its data model still said "Buttons". I don't know exactly where the data model's label surfaces, but the two should agree. The name therefore has to travel through `GetCreator` into the creator, and from there into each `NumericShowArrowsDataModel` that `ConstructDataModel` builds.

The obstacle is that `GetCreator` returns one static `_creator` for every entry. Storing a changeable label on that shared object would let one entry rename another, so the label has to be a readonly field set when a creator is constructed. I keep `_creator` for the default label and construct a separate creator for any other name. Always constructing a new one would be slightly shorter, but default entries share a creator today, and the surrounding framework may compare creators, so I prefer to leave that as it is. An optional parameter on the existing constructor would also work for source callers, but it would remove the true parameterless constructor, which already compiled code or reflection may depend on.

With `new NumericShowArrowsPropertyInfoAndModelValueEntry()`, both base constructors receive "Buttons" today, and they still do afterwards, through the same shared creator. The numeric and radix numeric text box ribbon contents both construct the entry this way, so neither needs to change. With "Spin Buttons" as an argument, the call does not compile today. Afterwards "Spin Buttons" reaches the entry's base, and every data model produced by its creator receives the same string. Passing "Buttons" explicitly is equivalent to passing nothing, because the string comparison in `GetCreator` then selects `_creator`. A null name is not replaced by the default. It is handed on to the base classes, and how they treat it still has to be checked.

A test should pin down that an entry without an argument is still labelled "Buttons", and that two such entries share one creator. It should also build two entries with different custom names, create a data model from each, and check that each model carries its own entry's label. That last case would catch a label leaking through shared state.

@@ -22,9 +22,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericShowArrowsPropertyInfoAndModelValueEntry" /> class.
         /// </summary>
-        public NumericShowArrowsPropertyInfoAndModelValueEntry() : base(InteractionModeIdentifier, DisplayName, typeof(NumericTextBoxInteractionModes))
+        public NumericShowArrowsPropertyInfoAndModelValueEntry() : this(DisplayName)
         {
-            ModelCreator = NumericShowArrowsDataModel.GetCreator();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericShowArrowsPropertyInfoAndModelValueEntry" /> class with a custom display name.
+        /// </summary>
+        /// <param name="displayName">The display name of the entry and its data model.</param>
+        public NumericShowArrowsPropertyInfoAndModelValueEntry(string displayName) : base(InteractionModeIdentifier, displayName, typeof(NumericTextBoxInteractionModes))
+        {
+            ModelCreator = NumericShowArrowsDataModel.GetCreator(displayName);
         }
 
         /// <summary>
@@ -36,8 +44,9 @@
             /// Initializes a new instance of the <see cref="NumericShowArrowsDataModel" /> class.
             /// </summary>
             /// <param name="models">The models.</param>
-            public NumericShowArrowsDataModel(IEnumerable<XamlElement> models) :
-                base(models, InteractionModeIdentifier, typeof(NumericTextBoxInteractionModes), DisplayName)
+            /// <param name="displayName">The display name.</param>
+            public NumericShowArrowsDataModel(IEnumerable<XamlElement> models, string displayName) :
+                base(models, InteractionModeIdentifier, typeof(NumericTextBoxInteractionModes), displayName)
             {
             }
 
@@ -93,22 +102,35 @@
             /// <summary>
             /// Gets the creator for the NumericShowArrowsDataModel class.
             /// </summary>
+            /// <param name="displayName">The display name given to the created data models.</param>
             /// <returns>The NumericShowArrowsDataModelCreator.</returns>
-            public static PropertyIdentifierDataModelCreator GetCreator()
+            public static PropertyIdentifierDataModelCreator GetCreator(string displayName)
             {
-                return _creator;
+                // Entries with the default display name share one creator.
+                return displayName == DisplayName ? _creator : new NumericShowArrowsDataModelCreator(displayName);
             }
 
             /// <summary>
-            /// The creator for NumericShowArrowsDataModel class.
+            /// The creator for NumericShowArrowsDataModel class with the default display name.
             /// </summary>
-            private static readonly PropertyIdentifierDataModelCreator _creator = new NumericShowArrowsDataModel.NumericShowArrowsDataModelCreator();
+            private static readonly PropertyIdentifierDataModelCreator _creator = new NumericShowArrowsDataModel.NumericShowArrowsDataModelCreator(DisplayName);
 
             /// <summary>
             /// This class represents NumericShowArrowsDataModelCreator class.
             /// </summary>
             private class NumericShowArrowsDataModelCreator : PropertyIdentifierDataModelCreator
             {
+                private readonly string _displayName;
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="NumericShowArrowsDataModelCreator" /> class.
+                /// </summary>
+                /// <param name="displayName">The display name given to the created data models.</param>
+                public NumericShowArrowsDataModelCreator(string displayName)
+                {
+                    _displayName = displayName;
+                }
+
                 /// <summary>
                 /// Constructs the data model.
                 /// </summary>
@@ -119,7 +141,7 @@
                 /// <returns>The NumericShowArrowsDataModel.</returns>
                 protected override PropertyIdentifierDataModel ConstructDataModel(IEnumerable<XamlElement> models, PropertyIdentifier property, Type propertyType, bool startTransaction)
                 {
-                    return new NumericShowArrowsDataModel(models);
+                    return new NumericShowArrowsDataModel(models, _displayName);
                 }
             }
         }
